The three focused nose tests check less than their names and comments promise. The cotton test says completion comes only past 0.8, but it never shows the alpha is still at or below 0.8 after 15 strokes, or how many strokes finish it. The plunger test never shows the dose was ready before it was spent. The stitch-order test stops after the skipped stitch, so it never shows the sequence can still be finished. None of them checks the handover to the next tool or the error log, as the full run does.

The full nose test walks every stage and ends with an empty error log. The three small tests exist to pin one rule each more tightly than the full run can. As they stand, each one checks a side effect of its rule rather than the rule itself, so the guard they are named after could break while they still pass.

Take the cotton test first. It releases the cotton by setting the tag, picks it up and runs exactly 15 strokes with `most: 15`. It then asserts that the tray is still untagged and that the collider is still there. The name says the cotton completes only past 0.8, but nothing here reads `StaticVariables.CottonAlpha` before completion. If completion were driven by a stroke count, or by a lower threshold that happened to land after stroke 15, these checks would still hold. After that, the test calls `Strokes` again and throws the count away. If completion took five more strokes, or fifty, the test would pass either way.

The full test does pin this down. It counts 16 or 17 strokes from pickup to completion. The small test starts from the same pickup, so after 15 strokes only one or two more may be needed. I want the second `Strokes` call asserted in the range 1 to 2. I also want an explicit check that `CottonAlpha <= 0.8f` after the fifteenth stroke. With both in place, the test shows the completion point on both sides of the threshold, not just after it.

The cotton test should also show that only completion hands over to the knife. In the full run, `KnifeTray` becomes `"Untagged"` 0.6 s after the cotton finishes. Because the knife tray is built with `true` after its coordinates, the knife probably starts locked as `"NotMove"`. So after 15 strokes I assert the knife is still `"NotMove"`. After completion and `Run(0.6f)`, I assert it is `"Untagged"`. This is the same handover the full test checks, narrowed down to the threshold.

The plunger test asserts the stop at 146 and the barrel scale of 1 - 45 × 0.005. It then asserts that `InjectionFillingReady` is false after the dose and that a second pull does nothing. Its comment describes a change of state ("once the dose is spent … is false"), but the test only ever sees the false side. If the flag were never true, the second pull would do nothing for the wrong reason and the test would still pass. I add a check that the flag is true right after the injection is applied. That is the state the later false is meant to be a change from.

Still in the plunger test, I want to tie the single dose to its handover. After `Run(0.6f)` the cotton should be released as `"Untagged"`, just as the full run expects. After the second pull the flag should still be false. That shows the extra frames did not re-arm the syringe. The test then ends with `Assert.Empty(errors)`. Reactivating the syringe by hand is an unusual path, and an exception there would otherwise go unnoticed.

The full test gains one line from this. After `Inject(44)` the plunger sits at 147. `Inject(1)` passes two frames, and the plunger test says the limit is 146. The full run currently checks only that star particles start. Asserting 146 right after `Inject(1)` shows that the dose finishes exactly at the limit, not somewhere past it. The surrounding comment is updated so it states that limit.

The stitch test is the weakest of the three. It applies the needle to stitch 2 first and asserts only that `Cut2` has no sprite. The comment says this changes nothing, but `StitchCount` is not read until the end. I assert it is 0 right after the wrong first stitch. The test then does stitch 1, tries stitch 3, and checks `stich-1` and a count of 1. That shows the skip is ignored, but it leaves open whether the sequence is now stuck. An implementation that locked up after any wrong touch would pass.

So I carry the stitch test on with stitches 2, 3 and 4 in order, each followed by `Run(1.1f)`. That is the same 0.3 s plus 0.8 s the full test waits per stitch. After each stitch I assert the sprite `"stich-" + i` and `StitchCount == i`. After stitch 1 and the rejected stitch 3, the bandage should still be `"NotMove"`. After the fourth stitch it should still be `"NotMove"` until another `Run(0.8f)`, and then `"Untagged"`. That matches the unlock timing the full run states. The test ends with an empty error log.

I considered checking the needle's position after the wrong first stitch. It is tempting, but whether a rejected touch sends the needle home within 1.1 s probably depends on the drag helpers, not on the stitch rule, so I leave it out. I likewise avoid asserting anything about the injection sound after the second pull. The test has no statement about whether that clip is stopped or just finishes. I keep only the claims that the full run already backs up with numbers.

Two examples show what changes. Suppose cotton completion were tied to alpha 0.7. Today, if alpha were still at or below 0.7 after 15 strokes, the test would pass. With the new lines, `CottonAlpha <= 0.8f` still holds, but the 1 to 2 stroke range catches any drift in how many strokes finish the job. A count-based trigger at stroke 15 would fail the collider and tag checks earlier. Now suppose a wrong stitch reset the needle into a stuck state. Today the test passes with `stich-1` and a count of 1. With the new lines, the stitch-2 step finds `stich-1` where `stich-2` is expected, and the test fails.

The class header says the small tests pin down the plunger limit, the cotton threshold and the stitch order. I extend that sentence to say each also checks the handover to the next tool and the error log, so the comment matches what the tests now do. No helper changes, no check is loosened, and the full test keeps all of its existing assertions.

@@ -5,7 +5,8 @@
  * and Pull helpers and through Scene's frame stepping. The full test follows the order injection,
  * cotton, knife, lens, laser, dropper, bone angle, four stitches, bandage, checking tray
  * positions, alpha values and tags at each handover. The smaller tests pin down the plunger limit,
- * the cotton threshold and the stitch order.
+ * the cotton threshold and the stitch order, each including the handover to the next tool and an
+ * empty error log.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,11 +87,13 @@
         // On contact the injection tray is expected to jump to (-42, 160).
         Assert.Equal(Pos(-42, 160), Find("InjectionTray").At());
         // Inject(44) leaves the plunger at 147, which is 191 - 44, with the injection sound still
-        // playing. Inject(1) then finishes the dose, and star particles start.
+        // playing. Inject(1) then finishes the dose exactly at the plunger limit of 146, and star
+        // particles start.
         Inject(44);
         Assert.Equal(147, Find("inject3").transform.localPosition.y);
         Assert.True(Find("InjectionSound").Get<AudioSource>().isPlaying);
         Inject(1);
+        Assert.Equal(146, Find("inject3").transform.localPosition.y);
         Assert.True(Find("StarParticles").Get<ParticleSystem>().isPlaying);
         Run(0.6f);
         Assert.Equal(Pos(-250, -421), Find("InjectionTray").At());
@@ -211,17 +214,23 @@
         // barrel's y scale shrinks to 1 - 45 × 0.005 = 0.775.
         Nose();
         Apply("InjectionTray", "InjectionMove", "InjectionColl");
+        // The dose is ready once the injection is applied, so the later false is a real change.
+        Assert.True(StaticVariables.InjectionFillingReady);
         Inject(60);
         Assert.Equal(146, Find("inject3").transform.localPosition.y);
         Assert.Equal(1 - 45 * 0.005f, Find("inject4").transform.localScale.y, 3);
         Run(0.6f);
-        // Once the dose is spent, InjectionFillingReady is false. Reactivating the syringe and
-        // pulling again leaves the plunger at its starting 191 and the tray at home.
+        // Once the dose is spent, InjectionFillingReady is false and the cotton is released.
+        // Reactivating the syringe and pulling again leaves the plunger at its starting 191, the
+        // tray at home and the dose still spent.
         Assert.False(StaticVariables.InjectionFillingReady);
+        Assert.Equal("Untagged", Find("CottonTray").tag);
         Find("InjectionTray").transform.GetChild(0).gameObject.SetActive(true);
         Inject(10);
         Assert.Equal(191, Find("inject3").transform.localPosition.y);
         Assert.Equal(Pos(-250, -421), Find("InjectionTray").At());
+        Assert.False(StaticVariables.InjectionFillingReady);
+        Assert.Empty(errors);
     }
 
     [Fact]
@@ -229,16 +238,24 @@
     {
         Nose();
         // The cotton is released by setting its tag directly; after exactly 15 strokes it is still
-        // unlocked and its collider is still there.
+        // unlocked, its collider is still there, CottonAlpha has not passed 0.8 and the knife is
+        // still locked.
         Find("CottonTray").tag = "Untagged";
         PickUp(Find("CottonTray"));
         Assert.Equal(15, Strokes(Find("CottonMove"), Find("CottonColl"), most: 15));
         Assert.Equal("Untagged", Find("CottonTray").tag);
         Assert.True(Find("CottonColl").Get<BoxCollider2D>());
-        // Further strokes push CottonAlpha past 0.8, and only then is the tray locked.
-        Strokes(Find("CottonMove"), Find("CottonColl"));
+        Assert.True(StaticVariables.CottonAlpha <= 0.8f);
+        Assert.Equal("NotMove", Find("KnifeTray").tag);
+        // Further strokes push CottonAlpha past 0.8, and only then is the tray locked. The full
+        // run needs 16 or 17 strokes in all, so one or two more must be enough here.
+        Assert.InRange(Strokes(Find("CottonMove"), Find("CottonColl")), 1, 2);
         Assert.True(StaticVariables.CottonAlpha > 0.8f);
         Assert.Equal("NotMove", Find("CottonTray").tag);
+        // The knife is released 0.6 s after completion, as in the full run.
+        Run(0.6f);
+        Assert.Equal("Untagged", Find("KnifeTray").tag);
+        Assert.Empty(errors);
     }
 
     [Fact]
@@ -247,16 +264,32 @@
         Nose();
         // Layer 2 is activated directly, so the needle can be tested without the earlier stages.
         tools.ToolsLayer2.SetActive(true);
-        // Starting with stitch 2 is expected to change nothing; after stitch 1, stitch 3 is
-        // skipped too, leaving stich-1 and a StitchCount of 1.
+        // Starting with stitch 2 is expected to change nothing, leaving no sprite and a
+        // StitchCount of 0; after stitch 1, stitch 3 is skipped too, leaving stich-1 and a
+        // StitchCount of 1 with the bandage still locked.
         Apply("NeedleTray", "NeedleTray", "StitchColl2");
         Run(1.1f);
         Assert.Null(Find("Cut2").Get<Image>().sprite);
+        Assert.Equal(0, StaticVariables.StitchCount);
         Apply("NeedleTray", "NeedleTray", "StitchColl1");
         Run(1.1f);
         Apply("NeedleTray", "NeedleTray", "StitchColl3");
         Run(1.1f);
         Assert.Equal("stich-1", Find("Cut2").Get<Image>().sprite.name);
         Assert.Equal(1, StaticVariables.StitchCount);
+        Assert.Equal("NotMove", Find("BandageTray").tag);
+        // A touch out of order does not block the sequence: going on with stitches 2, 3 and 4 in
+        // order counts each one, and the bandage unlocks only 0.8 s after the fourth.
+        for (int i = 2; i <= 4; i++)
+        {
+            Apply("NeedleTray", "NeedleTray", "StitchColl" + i);
+            Run(1.1f);
+            Assert.Equal("stich-" + i, Find("Cut2").Get<Image>().sprite.name);
+            Assert.Equal(i, StaticVariables.StitchCount);
+        }
+        Assert.Equal("NotMove", Find("BandageTray").tag);
+        Run(0.8f);
+        Assert.Equal("Untagged", Find("BandageTray").tag);
+        Assert.Empty(errors);
     }
 }
